The raised pipe tube always shades from a brightened version of the tube color down to the tube color itself. Users cannot pick the light end of that gradient. They cannot match a corporate palette, show a metallic sheen, or tone the highlight down on a dark background. We want an optional highlight color for the raised style that can be set in code or the designer and saved with the control. Leaving it unset must keep today's look exactly, so existing forms do not change. The flat style should ignore the setting.

Today the tube's look comes from two properties. `Color` forwards to the inherited property. `Style` is backed by `m_Style`, and its setter raises `DoPropertyChange` only when the value really changes. In `Draw`, the `Raised` branch calls `DrawGradientRect(iColors.ToBright(Color), Color, p.DrawRectangle, true, true, false)`. The `Flat` branch fills the rectangle with a solid brush of `Color`. Any other style leaves the area unpainted. The light end of the raised gradient is therefore always computed by `iColors.ToBright` from the tube color, and nothing on the class lets a user replace it.

That is the gap. How bright the highlight gets is fixed by whatever `ToBright` does. Pale tube colors probably end up with almost no visible gradient, and strong ones get a highlight the user may not want. The only lever is the tube color itself, which also changes the body of the tube. A separate, optional highlight color fixes this without touching how the body color works.

I will add a `HighlightColor` property of type `Color` with the field `m_HighlightColor`. Its default is `Color.Empty`, which a new field already holds. In the raised branch, the first gradient color becomes `HighlightColor` when that is not empty, and `iColors.ToBright(Color)` otherwise. The second color and the remaining arguments stay exactly as they are. The flat branch is left alone, and so is the fall-through for other styles.

I considered a brightness factor instead of a color: a number that scales how far `ToBright` pushes the tube color. That would need knowledge of how `ToBright` computes its result, and it would still not allow a different hue at the top of the gradient. A plain color is simpler to reason about, shows up naturally in the property grid, and an empty value expresses "derive it as before" without any extra flag.

For persistence, the other properties call `PropertyShouldSerialize` and `PropertyReset` with their names, and the `Style` setter feeds `PropertyUpdateDefault` on every assignment. I do not know how the base class registers defaults for a name that is never assigned during creation. So for this property I decide serialization directly: it is written only when it is not empty, and reset assigns `Color.Empty` back through the setter. That way an untouched tube serializes exactly as it does now, and no stored form gains a new entry unless the user sets the color. The setter follows the same pattern as `Style`: compare with the current value, store it, then call `DoPropertyChange(this, "HighlightColor")` so the control repaints only on a real change.

There are a few edge cases. `Color.Transparent` is not `Color.Empty`, so a user who picks transparent gets a gradient fading from transparent to the tube color, not the derived highlight. That is the literal meaning of their choice, so I keep it. The default pipe starts with `Tube.Style = PipeTubeStyle.Cylinder`, which this class paints in neither branch, so the new property has no visible effect there until the user switches to `Raised`. The description attribute has to say that the property applies only to the raised style, so nobody expects it to change flat or cylinder tubes. The header comment at the top of the class also needs a sentence about the new property.

Here are two examples. A raised tube with `Color` set to Teal and no highlight calls `DrawGradientRect(iColors.ToBright(Teal), Teal, ...)` now, and still does afterwards, so the pixels are identical. With `HighlightColor` set to White, the current code has no such property. The new code calls `DrawGradientRect(White, Teal, ...)`, giving a white-to-teal shade over the same rectangle with the same three flags.

A test should pin down a few things. A fresh tube reports `Color.Empty` for the highlight and does not want it serialized. Assigning the same highlight twice raises only one change notification. Resetting returns the property to empty. A raised draw with an empty highlight passes the derived bright color, while a set highlight passes that exact color. A flat draw is unaffected by any highlight value.

@@ -2,7 +2,8 @@
  * Paints the body of a pipe in one color, either as a raised gradient or as a flat fill, with
  * Style choosing between them. Callers reach Draw through IPipeTube. Color forwards to the
  * inherited property, and the Style setter raises a change notification only when the value
- * differs.
+ * differs. HighlightColor optionally overrides the bright end of the raised gradient; when it
+ * is empty the highlight is derived from Color as before.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     {
         #region Fields
         private PipeTubeStyle m_Style;
+        private Color m_HighlightColor;
         #endregion
 
         protected override Solvonex.Design.PlugInStandard GetPlugIn()
@@ -113,14 +115,46 @@
         }
         #endregion      
         
+        #region HighlightColor
+        private bool ShouldSerializeHighlightColor()
+        {
+            return !HighlightColor.IsEmpty;
+        }
+        private void ResetHighlightColor()
+        {
+            HighlightColor = Color.Empty;
+        }
+        /// <summary>
+        /// Gets or sets the highlight color at the bright end of the raised style gradient.
+        /// Color.Empty derives the highlight from Color.
+        /// </summary>
+        [Description("Specifies the highlight color of the raised pipe tube. Leave empty to derive it from the pipe tube color.")]
+        public Color HighlightColor
+        {
+            get
+            {
+                return m_HighlightColor;
+            }
+            set
+            {
+                if (HighlightColor != value)
+                {
+                    m_HighlightColor = value;
+                    DoPropertyChange(this, "HighlightColor");
+                }
+            }
+        }
+        #endregion
+
         #region Kernel Methods
         private void Draw(PaintArgs p, Direction direction)
         {
             if (Style == PipeTubeStyle.Raised)
             {
-                // Raised fills the draw rectangle with a gradient that runs from a brightened form
-                // of Color to Color itself.
-                p.Graphics.DrawGradientRect(iColors.ToBright(Color), Color, p.DrawRectangle, true, true, false);
+                // Raised fills the draw rectangle with a gradient that runs from HighlightColor,
+                // or a brightened form of Color when it is empty, to Color itself.
+                Color highlight = HighlightColor.IsEmpty ? iColors.ToBright(Color) : HighlightColor;
+                p.Graphics.DrawGradientRect(highlight, Color, p.DrawRectangle, true, true, false);
             }
             else if (Style == PipeTubeStyle.Flat)
             {
